The FTP helper can upload, rename, create, list and download, but it has no way to delete anything on the server. Stale patch files and whole build folders can only be cleaned up by hand in an external client, and test or tooling code cannot reset the remote folder between runs. Deleting a single remote file and removing a remote directory should be possible from code, with a success result. Removing a directory should optionally clear everything inside it first, because servers refuse to remove a directory that is not empty.

The class wraps FtpWebRequest for one fixed server folder. Every operation builds its URL by appending the caller's path to FTP_PATH, logs that URL with an "FTP <Operation>" prefix, sets the fixed credentials, and catches only WebException, which it logs. Upload and Rename return nothing, the existence checks return false on error, ListDirectory returns a possibly empty list and DownloadFile<T> returns default(T). What is missing is the other half of the lifecycle: there is no DELE and no RMD anywhere, so once a file or folder has been pushed up there is no code path that takes it away again.

I want two public operations. DeleteFile takes a path relative to FTP_PATH, exactly like Rename's originPath, and issues WebRequestMethods.Ftp.DeleteFile. RemoveDirectory takes a directory path and issues WebRequestMethods.Ftp.RemoveDirectory, with an optional recursive flag that defaults to false. Both belong next to their siblings: DeleteFile after Rename in the region that currently reads Upload/Rename, and RemoveDirectory after MakeDirectory in the create/exist region. I rename those two regions so they still describe what sits inside them, and I add a sentence to the header comment so it names the new capability.

For the return type I follow the checks rather than Upload and Rename. The void methods give a caller no way to know whether anything happened, and for a destructive call that is the one thing a caller most wants to know. Returning true after the server's response closes cleanly and false after a logged WebException matches how FileExist and DirectoryExist already behave, and it matches the header's existing phrase about methods returning false. I keep the 60000 millisecond timeout that Rename and MakeDirectory use, and I log with the same pattern, "FTP DeleteFile " and "FTP RemoveDirectory " followed by the full URL, so log-scraping in tests can count these calls the same way it counts MakeDirectory.

The recursive flag is the part that needs thought. RMD on a non-empty directory is refused by the server, which FtpWebRequest reports as a WebException, so without help the caller would have to walk the tree itself. To walk it I need to know which entries are files and which are directories. ListDirectory is not enough: it uses the plain name listing, which carries no type, and some servers return full paths there instead of bare names. The detailed listing carries the type in the first character of each Unix-style line, 'd' for a directory, and IIS-style listings mark directories with "<DIR>". So I write a private helper that reads ListDirectoryDetails for the directory, takes each entry's name as the last space-separated word, the same rule FileExist and DirectoryExist already apply, and sorts entries into files and subdirectories.

I considered reusing FileExist or DirectoryExist, but both stop at the first match and only answer yes or no; neither can hand back the entries. Extracting their listing loop into a shared helper would touch two working methods for no gain to their callers, so I leave them alone and give the new helper its own loop in the using-based style that ListDirectory already uses, which also makes sure the reader and stream are closed.

A few entries need to be skipped. Some servers include "." and ".." in detailed listings, and treating ".." as a subdirectory would recurse upward into the parent, which must never happen, so both names are ignored. Symbolic links show up as lines starting with 'l' and ending in "name -> target"; the last word there is the target, not the link, so deleting it could hit an unrelated file. I skip link lines entirely. If the directory holds a link, it stays non-empty and the final RMD fails, which is logged and reported as false — the safe outcome. Blank lines are skipped as well.

Names containing spaces are the known weakness of the last-word rule already present in the existence checks. For deletion it means an entry such as "old build.zip" produces "build.zip", and the delete targets that name. Normally no such file exists, the DELE fails, and the whole removal reports false while leaving the directory in place. I accept this limitation to stay consistent with how the rest of the class reads listings, and I note it in the helper's summary comment.

Order matters. The helper first reads the whole listing and closes the response before it issues any deletes, because a second request cannot run while the listing's data connection is still open. Then it deletes the files and recurses into each subdirectory with RemoveDirectory(child, true). It keeps going after a failure so that one stubborn entry does not leave everything else behind, but it remembers the failure and returns false. RemoveDirectory skips its own RMD when the contents could not be cleared, since the server would refuse anyway and the extra request would only add a second logged exception. If the listing itself throws, the helper logs the error and returns false without deleting anything.

Paths are joined with a single "/", matching DirectoryExist, which lists "patch/" for "patch/android". RemoveDirectory trims trailing slashes first, so "Data/" and "Data" behave the same and children come out as "Data/x" rather than "Data//x". Trimming also exposes a dangerous input: an empty string or "/" trims to nothing. That would target FTP_PATH itself and, with recursive set, wipe the entire area folder. I refuse that case outright, logging and returning false without any request, because there is no legitimate caller that wants to remove the base folder through this class.

Concrete example, assuming a server holding Data with renamed.lua and list.json inside. Today no method of the class can remove them. With the new code, RemoveDirectory("Data") sends RMD for FTP_PATH + "Data", the server refuses because the folder is not empty, the WebException is logged and the call returns false. RemoveDirectory("Data", true) lists FTP_PATH + "Data/" and gets lines such as "-rw-r--r-- 1 ftp ftp 42 Jan 01 00:00 renamed.lua". It deletes FTP_PATH + "Data/renamed.lua" and FTP_PATH + "Data/list.json", then sends RMD for FTP_PATH + "Data" and returns true. Afterwards DirectoryExist("Data") is false and ListDirectory("Data") is empty.

A second example: DeleteFile("Data/missing.json") gets a 550 reply, which surfaces as a WebException. It is logged, and the call returns false. DeleteFile("Data/renamed.lua") on an existing file returns true, and FileExist("Data/", "renamed.lua") then turns false. RemoveDirectory("/", true) returns false immediately without touching the server.

Nothing existing changes. No current method's signature, log text, URL construction or return value is touched, so calls such as MakeDirectory("Data") followed by the single-log assertion, or the Upload and DownloadFile calls, behave exactly as before. The new names are additions only, and the recursive parameter has a default, so the short form stays non-destructive beyond the single empty directory.

Tests should pin down the following. DeleteFile returns true for an existing file, which afterwards fails FileExist, and false for a missing one. Non-recursive RemoveDirectory returns false on a populated folder and leaves its files in place. Recursive removal clears a folder that contains both files and a nested subfolder, after which DirectoryExist is false. A trailing slash gives the same result as no slash. An empty path and "/" return false and the base folder still lists. A test should also check that one "FTP DeleteFile" log line appears per deleted file, since that confirms the helper visits each entry exactly once.

@@ -4,6 +4,8 @@
  * URL. Each catches only WebException, logs it, and then returns false, an empty or partial list,
  * or default(T). MakeDirectory calls DirectoryExist first, and both existence checks read a
  * detailed listing and compare the last space-separated word of each line with the name sought.
+ * Remote files can be deleted and remote directories removed; a directory removal can first clear
+ * its contents recursively, telling files from subdirectories by the same detailed listing.
  * Files go up from an in-memory byte array, optionally encrypted, and come down either to a local
  * file or parsed as JSON.
  */
@@ -29,7 +31,7 @@
     public static readonly string FTP_PATH = "ftp://ftp.gameserver.example//" + EArea.TW.ToString() + "//";
     #endregion
 
-    #region Upload/Rename
+    #region Upload/Rename/Delete
     /// <summary>
     /// localDirectoryPath and fileName are joined with no separator, so the directory must end in
     /// one; the same fileName names the remote file.
@@ -94,9 +96,35 @@
             Debug.LogException(ex);
         }
     }
-    #endregion
-
-    #region create/exist
+
+    /// <summary>
+    /// filePath is appended to FTP_PATH like every other path. Returns true once the server
+    /// confirms the deletion and false after a WebException, for example when the file is missing.
+    /// </summary>
+    public static bool DeleteFile(string filePath)
+    {
+        Debug.Log("FTP DeleteFile " + FTP_PATH + filePath);
+
+        try
+        {
+            FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(FTP_PATH + filePath);
+            ftpRequest.Credentials = new NetworkCredential(FTP_USERNAME, FTP_PASSWORD);
+            ftpRequest.Method = WebRequestMethods.Ftp.DeleteFile;
+            ftpRequest.Timeout = 60000;
+
+            FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
+            ftpResponse.Close();
+            return true;
+        }
+        catch (WebException ex)
+        {
+            Debug.LogException(ex);
+            return false;
+        }
+    }
+    #endregion
+
+    #region create/exist/remove
     /// <summary>
     /// Returns without a request when DirectoryExist finds the name; a failed check, including one
     /// that hit an error, leads to a create attempt.
@@ -120,6 +148,42 @@
         catch (WebException ex)
         {
             Debug.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Removes directoryPath, with trailing slashes ignored. Servers refuse to remove a directory
+    /// that still has entries, so with recursive true its files are deleted and its subdirectories
+    /// removed first, depth first; when any of them cannot be removed no removal of directoryPath
+    /// is attempted. Returns false in that case, after a WebException, and for an empty path, which
+    /// would name the base folder itself.
+    /// </summary>
+    public static bool RemoveDirectory(string directoryPath, bool recursive = false)
+    {
+        string trimmedPath = directoryPath.TrimEnd('/');
+
+        Debug.Log("FTP RemoveDirectory " + FTP_PATH + trimmedPath);
+
+        // Never remove FTP_PATH itself.
+        if (trimmedPath.Length == 0) return false;
+
+        if (recursive && !RemoveDirectoryContents(trimmedPath)) return false;
+
+        try
+        {
+            FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(FTP_PATH + trimmedPath);
+            ftpRequest.Credentials = new NetworkCredential(FTP_USERNAME, FTP_PASSWORD);
+            ftpRequest.Method = WebRequestMethods.Ftp.RemoveDirectory;
+            ftpRequest.Timeout = 60000;
+
+            FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
+            ftpResponse.Close();
+            return true;
+        }
+        catch (WebException ex)
+        {
+            Debug.LogException(ex);
+            return false;
         }
     }
 
@@ -215,6 +279,75 @@
             Debug.LogException(ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Deletes every file and removes every subdirectory inside directoryPath. A detailed line
+    /// starting with 'd' or holding "<DIR>" is a directory; link lines, "." and ".." are skipped.
+    /// Names are the last space-separated word, as in FileExist, so names with spaces are not
+    /// supported. Keeps going after a failure but then returns false.
+    /// </summary>
+    private static bool RemoveDirectoryContents(string directoryPath)
+    {
+        List<string> files = new List<string>();
+        List<string> directories = new List<string>();
+
+        Debug.Log("FTP ListDirectoryDetails " + FTP_PATH + directoryPath + "/");
+
+        try
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(FTP_PATH + directoryPath + "/");
+            request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
+            request.Credentials = new NetworkCredential(FTP_USERNAME, FTP_PASSWORD);
+            request.Timeout = 60000;
+
+            // The whole listing is read and closed before any delete request is sent.
+            FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                using (StreamReader reader = new StreamReader(responseStream))
+                {
+                    while (!reader.EndOfStream)
+                    {
+                        string line = reader.ReadLine();
+                        if (string.IsNullOrEmpty(line)) continue;
+
+                        // A link line ends in its target, not its own name.
+                        if (line.StartsWith("l")) continue;
+
+                        string name = line.Substring(line.LastIndexOf(" ") + 1);
+                        if (name == "." || name == "..") continue;
+
+                        if (line.StartsWith("d") || line.Contains("<DIR>"))
+                        {
+                            directories.Add(name);
+                        }
+                        else
+                        {
+                            files.Add(name);
+                        }
+                    }
+                }
+            }
+
+            response.Close();
+        }
+        catch (WebException ex)
+        {
+            Debug.LogException(ex);
+            return false;
+        }
+
+        bool allRemoved = true;
+        foreach (string file in files)
+        {
+            if (!DeleteFile(directoryPath + "/" + file)) allRemoved = false;
+        }
+        foreach (string directory in directories)
+        {
+            if (!RemoveDirectory(directoryPath + "/" + directory, true)) allRemoved = false;
+        }
+        return allRemoved;
     }
     #endregion
 
